The Last Minute Risk Assessment migration handles badly a database that already holds an inactive module row of that name. Up adds a fresh active row, but if an organisation entry of that name exists, the new row gets none, and the old entry still points at the retired module. Down then wipes the retired rows and their entry along with the new ones.

Up should make sure an organisation entry exists for the active web module, even beside an older one. Down should remove only active rows and entries linked to them, leaving inactive rows and their entries untouched, including modules deactivated after Up.

The weak point is what happens when the module name is already known to the database in an inactive state. The comment in Up says plainly that an inactive row does not stop a new active row from being added, so the catalogue can hold two rows of the same name with different ids and statuses. That is a deliberate choice and I keep it. The trouble is that neither the organisation insert nor Down follows the same idea of which row matters.

The guard on the organisation insert asks only whether organisation_modules has any row whose modules column equals the name. It never looks at the id, although the insert itself writes am.id into that table. So an entry left over from a retired catalogue row counts as proof that the job is done. The new active row then has no entry of its own, and the one that exists carries the id of a module that is switched off.

Take a concrete case: acm_modules holds id 12 with the web name and status 0, and organisation_modules holds an entry with id 12 and the same name. Up adds an active row, say id 40. Under the present guard the leftover entry matches by name, NOT EXISTS is false, and nothing is inserted, so the table still has only 12. With the guard joined to acm_modules on the id and limited to status 1, entry 12 links to a row with status 0, the subquery is empty, and an entry with id 40 goes in beside it.

Down has the mirror problem. It deletes organisation entries by name alone and catalogue rows by name whatever their status, which its own comment admits. In the same example it removes 12 from both tables and 40 from the catalogue, although 12 was there before Up ran. With the new conditions it removes entry 40 and row 40, and leaves both 12s in place. The database then returns to what it held before, which is what a rollback should give.

I considered moving the old entry over to the new id instead of adding a second one. That would keep one entry per name, but it overwrites the old id and Down would have no way to put it back. Switching the inactive catalogue row back on has the same flaw, and it also contradicts the documented choice to add a new row. Adding an entry and later removing exactly that entry is the only one of these that can be undone without recording extra state.

The join goes through acm_modules rather than simply comparing om.id with am.id. If the catalogue happened to hold two active rows with this name and one already had an entry, a plain id comparison would add an entry for the other as well, whereas today none is added. Asking whether any entry links to any active row of this name keeps that case as it is. An entry whose id matches no catalogue row at all no longer blocks the insert, which I think is right, since it does not lead to an active module either.

Order now matters more in Down. The organisation delete finds its targets by reading active ids from acm_modules, so it has to run while those rows still exist. The present order already does this, but the reason should be written next to it, because swapping the two statements would silently leave entries behind. The header needs the same care, as it should say which rows each direction leaves alone. The app- row needs only the status condition in Down, because the organisation delete names the web module alone.

Some limits remain. Status is the only thing that separates rows here, so an active row that existed before Up is still removed by Down, as it is now. Conversely, a module that Up added and someone later deactivated now survives a rollback, where today it goes; I accept that, because it cannot be told apart from an older retired row. Two organisation entries can also share a name. I still have to check that organisation_modules has no unique constraint on modules, and that readers of that table probably resolve the module by id and not by name.

A test should run against a real database, since all the behaviour lives in SQL. On an empty catalogue, Up should give one organisation entry linked to the active web row, and Down should clear everything. Starting from the inactive row with its entry, Up should leave both untouched and add a linked entry, and Down should restore exactly the starting rows. A third case starts with an entry already linked to an active row and checks that Up adds no second one.

@@ -2,7 +2,10 @@
  * Seeds the module catalogue for Last Minute Risk Assessment. It adds an active web row and an
  * active app- row to acm_modules, and an organisation_modules entry for the web row only. The
  * organisation_modules insert reads the id from acm_modules, so it must run after the first
- * insert. Down removes the organisation entry before the catalogue rows.
+ * insert. Inactive rows with these names, and organisation entries that point at them, are left
+ * alone in both directions: Up makes sure that an organisation entry is linked to an active web
+ * row, and Down removes only active rows and the organisation entries linked to them. Down finds
+ * those entries through acm_modules, so it must remove them before the catalogue rows.
  */
 using FluentMigrator;
 
@@ -14,7 +17,7 @@
     public override void Up()
     {
         // The NOT EXISTS guard only counts rows with status 1. An inactive row with the same name
-        // does not stop a new active row from being added.
+        // does not stop a new active row from being added. The inactive row itself is not changed.
         Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
@@ -29,6 +32,9 @@
             );
         ");
 
+        // The NOT EXISTS guard only counts entries whose id belongs to an active web row. An entry
+        // left over from an inactive row keeps its old id, and the active row gets an entry of its
+        // own next to it.
         Execute.Sql(@"
             INSERT INTO organisation_modules
                 (id, modules, is_mandatory, is_visible, position)
@@ -43,7 +49,11 @@
               AND NOT EXISTS (
                   SELECT 1
                   FROM organisation_modules om
+                  INNER JOIN acm_modules linked_module
+                      ON linked_module.id = om.id
                   WHERE om.modules = 'Last Minute Risk Assessment'
+                    AND linked_module.name = 'Last Minute Risk Assessment'
+                    AND linked_module.status = 1
               );
         ");
 
@@ -64,21 +74,29 @@
 
     public override void Down()
     {
+        // Only entries linked to an active web row are removed. The active ids are read from
+        // acm_modules, so this must run while the catalogue rows are still there.
         Execute.Sql(@"
             DELETE FROM organisation_modules
-            WHERE modules IN (
-                'Last Minute Risk Assessment'
-            );
+            WHERE modules = 'Last Minute Risk Assessment'
+              AND id IN (
+                  SELECT am.id
+                  FROM acm_modules am
+                  WHERE am.name = 'Last Minute Risk Assessment'
+                    AND am.status = 1
+              );
         ");
 
-        // This deletes by name whatever the status, so inactive rows with these names are removed
-        // too.
+        // Inactive rows with these names stay, including a row that was deactivated after Up added
+        // it. An active row that was there before Up is removed too, because nothing marks which
+        // active rows Up added.
         Execute.Sql(@"
             DELETE FROM acm_modules
             WHERE name IN (
                 'Last Minute Risk Assessment',
                 'app-Last Minute Risk Assessment'
-            );
+            )
+              AND status = 1;
         ");
     }
 }
